A print shop can be paid twice for the same orders. The settlement run sends the WeChat transfer first and only afterwards stores the payout and ties the orders to it. If anything fails in between, or the transfer's answer never arrives, the next run pays those orders again under a new number.

A payout that was started but not confirmed should stay on record as not done. Later runs should send it again with its own number and amount until it succeeds. The shop's newer orders wait until then, and are paid in a following run.

The settlement run treats Pmid 0 as "not yet paid". It sums those orders for a shop, calls Transfers, and only when result_code is SUCCESS does it call AddPrintShopMoney and SetPrintShopMoney. Between the money leaving and AddPrintShopMoney storing the payout, the only trace of the payout is an object in memory. If either of those calls throws, the process stops, or Transfers itself throws because the reply is lost, the orders keep Pmid 0 and the next run cannot tell that they were already paid.

The payout number makes this worse, because it is built from the current time. A second attempt therefore reaches WeChat Pay as a new partner trade number, and the platform has no reason to connect it with the first. With a repeated number it does: it treats a transfer carrying a known partner trade number and the same details as the same payment. That protection exists for exactly this case, and the present code gives it up by not keeping the number until the transfer has succeeded.

Take shop 7 with order A at 2.00 and order B at 1.50, settled on 1 May 2024 at 10:00:00. The number is P240501100000x7 and the amount 3.50. Suppose the transfer succeeds and AddPrintShopMoney then throws. A and B keep Pmid 0. By the next run order C at 4.00 has come in, so the sum is 7.50 and goes out under a fresh number. The shop has received 11.00 for 7.50 of work.

The order of steps has to turn round. I store the payout with Flag 0 and link its orders before the transfer, then set Flag 1 and DoTime once WeChat confirms. In the same example, say the transfer goes through but saving Flag 1 fails. The next run finds the payout still at Flag 0 with A and B linked, and sends P240501100000x7 for 3.50 again. WeChat answers for the payment it already made, and the record is closed. C still has Pmid 0 and goes out as 4.00 in the run after that, so the shop gets 7.50 in total.

To find such a payout, each shop first looks for an x_printmoney row at Flag 0 that has orders linked to it, using the same shop and FromId conditions as the order query. If there is one, the order query uses its Id in place of 0; otherwise it selects what it selects today. Requiring linked orders matters: if the run stops after the row is stored but before the link is made, nothing has been sent, and the next run should simply start over with the unlinked orders.

I considered two smaller fixes. Retrying the bookkeeping after the transfer narrows the window but does nothing for a lost reply or a stopped process. Linking first and setting the orders back to Pmid 0 on any error is no better, because an exception from Transfers does not say whether the money moved. Keeping the payout open and repeating it under its own number needs no such guess, and it also covers a missing certificate or a plain refusal.

When a payout is repeated, its number, description and amount come from the stored row, not from a new calculation. WeChat compares the details of a repeated number, so a changed amount would be rejected. That is why pm is replaced by the stored record and the total used in the notice to the shop follows its DoBalance. For a new payout, pm is read back by the id that AddPrintShopMoney returns. If no such row exists, First throws, the catch logs it, and no money is sent without a record.

Flag 1 is now saved through the run's own context inside the loop over shops. Today that loop enumerates an open query, and SQL Server normally refuses to start a save transaction while a reader is open on the same connection. So I load the shops into a list up front. The check for an empty list and the Id order keep working as they are.

Two effects reach beyond this method. Rows with Flag 0 can now remain in x_printmoney for as long as WeChat refuses a transfer, so any report that reads the table without looking at Flag has to be checked. AddPrintShopMoney and SetPrintShopMoney now also run for payouts that have not succeeded yet. Judging by how they are called they probably just store and link, but it still has to be checked that they do nothing else and that they do not swallow their own errors.

A test should make the step after a successful transfer fail, run the settlement again with one extra order, and check that the second request carries the first number and amount and that the extra order is still at Pmid 0. A second case should let Transfers throw and expect the same. A third should return a refusal and check that the row stays at Flag 0 with its orders linked. The plain case should end with Flag 1 and one transfer per shop.

@@ -6,8 +6,9 @@
  * coupons, or marks a print order paid. Every change goes through one SPContext and is committed
  * by a single SaveChanges whose result picks the reply. KuaiYinNotifyUrl applies the same checks
  * to wky_order. PrintShopSettlement, callable only from the local machine and serialised by a
- * static lock, sums each shop's unsettled orders, sends the total by WeChat transfer and links the
- * orders to the payout. SettlementOrder shows that payout only to the shop whose openid matches
+ * static lock, sums each shop's unsettled orders, links them to a recorded payout and then sends
+ * the total by WeChat transfer; a payout that was not confirmed is sent again under its own number
+ * by the next run. SettlementOrder shows that payout only to the shop whose openid matches
  * the session.
  */
 using System;
@@ -854,8 +855,9 @@
             {
 
                 // Shops in Id order, so payouts happen in a repeatable sequence.
-                var listprintShop = db.x_printshop.OrderBy(m=>m.Id);
-                // Any() queries the database once; the foreach below queries again.
+                var listprintShop = db.x_printshop.OrderBy(m=>m.Id).ToList();
+                // Loaded in full, because the loop below saves through this context and must not
+                // do so while a query is still being read.
                 if (!listprintShop.Any()) {
 
                     // No shops means nothing to pay.
@@ -870,9 +872,16 @@
                     if (!string.IsNullOrEmpty(shop.WxOpenid)) {
 
                        
-                        // Unsettled orders are those with Pmid 0 (not yet linked to a payout) and
-                        // FromId 1 or 3; orders from other sources are never paid here.
-                        var porder = db.x_printorder.Where(m => m.PrintShopId == shop.Id&&m.Pmid==0&&(m.FromId==1||m.FromId==3)).ToList();
+                        // A payout at Flag 0 with linked orders was started by an earlier run and
+                        // never confirmed; it has to be finished before a new one is made.
+                        var openpm = db.x_printmoney.Where(m => m.PrintShopId == shop.Id && m.Flag == 0
+                            && db.x_printorder.Any(o => o.Pmid == m.Id && o.PrintShopId == shop.Id && (o.FromId == 1 || o.FromId == 3)))
+                            .OrderBy(m => m.Id).FirstOrDefault();
+                        var openId = openpm == null ? 0 : openpm.Id;
+
+                        // The orders of that payout or, with none open, those with Pmid 0 (not yet
+                        // linked to a payout); only FromId 1 or 3, other sources are never paid here.
+                        var porder = db.x_printorder.Where(m => m.PrintShopId == shop.Id&&m.Pmid==openId&&(m.FromId==1||m.FromId==3)).ToList();
 
                         // No unsettled orders means no payout for this shop.
                         if (porder.Any())
@@ -888,8 +897,8 @@
                             // added to the next run's total.
                             if (to >= 0.3M)
                             {
-                                // Payout record built in memory with Flag 0; it is handed to
-                                // PubVar.AddPrintShopMoney only after a successful transfer.
+                                // Payout record with Flag 0, stored before the transfer is sent; it
+                                // is dropped when an open payout is repeated instead.
                                 var pm = new x_printmoney { };
                                 pm.PrintShopId = shop.Id;
                                 // "P", the current time to the second as yyMMddHHmmss, "x" and the
@@ -909,6 +918,23 @@
                                 try
                                 {
 
+                                    if (openpm != null)
+                                    {
+                                        // Same number and amount as the first attempt, so WeChat
+                                        // does not pay it a second time.
+                                        pm = openpm;
+                                        to = pm.DoBalance;
+                                    }
+                                    else
+                                    {
+                                        // Stored and linked to every order row before any money
+                                        // moves, so the next run can find it if this one stops.
+                                        var mid = PubVar.AddPrintShopMoney(pm);
+                                        PubVar.SetPrintShopMoney(porder.Select(m => m.Id).ToList(), mid);
+                                        // Throws when the record is missing, so nothing is sent.
+                                        pm = db.x_printmoney.First(m => m.Id == mid);
+                                    }
+
                                     // Transfer request carrying the payout number as the partner
                                     // trade number, the shop's openid as payee, NO_CHECK so no
                                     // real-name check is made, the amount and the description.
@@ -922,33 +948,18 @@
                                     string passWord = ConfigHelper.GetConfigString("wxSSLCERT_PASSWORD");
 
                                     // Calls the transfer API with the request and certificate; the
-                                    // payment is sent before anything is recorded locally.
+                                    // payout is already on record at this point.
                                     Senparc.Weixin.TenPay.V3.TransfersResult res =
                                         Senparc.Weixin.TenPay.V3.TenPayV3.Transfers(null, data, file, passWord);
-                                    // Only result_code is checked; any other value is treated as a
-                                    // failed transfer and the orders stay unsettled.
+                                    // Only result_code is checked; with any other value the payout
+                                    // stays at Flag 0 and the next run sends it again.
                                     if (res.result_code == "SUCCESS")
                                     {
-                                        // Marked done with the time the transfer succeeded, before
-                                        // the record is stored.
+                                        // Marked done with the time the transfer succeeded and
+                                        // saved at once, so later runs leave it alone.
                                         pm.Flag = 1;
                                         pm.DoTime = DateTime.Now;
-                                        // The returned id is what links the settled orders to this
-                                        // payout.
-                                        var mid = PubVar.AddPrintShopMoney(pm);
-                                        // Ids of every unsettled row included in this payout.
-                                        var lid = new List<int> { };
-
-                                        // Includes duplicate OrderNo rows, so all of them leave
-                                        // the unsettled set together.
-                                        foreach (var m in porder)
-                                        {
-                                            lid.Add(m.Id);
-                                        }
-
-                                        // Links the orders to the payout, so the next run's Pmid
-                                        // == 0 filter no longer finds them.
-                                        PubVar.SetPrintShopMoney(lid, mid);
+                                        db.SaveChanges();
 
                                         //推送到账消息
 
